BattleLogic spells out the battle messages it listens for twice: once when it registers in the constructor and again when it unregisters in Dispose. Nothing ties the two lists together, so a command put in one and forgotten in the other leaves a finished battle still subscribed, or a removal with no matching registration. The comment at the top of the file also hard-codes how many commands there are. Please have the set of commands stated once, so that setup and teardown cannot disagree. Behaviour must stay the same: same commands, same order, same timing.

The constructor makes seven Message.Instance.Add calls, one per command, and Dispose makes seven Message.Instance.Remove calls for the same commands. Reading them side by side, both run BattleStart, SetBattleSpeed, ReplayBattle, ShowFormation, AddEffectToScene, AddSoundEffect, ForceEndBattle. So they agree today, and there is no live bug to mend. The weakness is that the agreement is kept by hand, in two methods that sit far apart, and the header comment adds a third copy of the fact by saying "seven commands".

The cost shows when somebody adds an eighth command. If they write the Add and forget the Remove, Dispose completes without complaint while the message hub probably still holds this object. Dispose goes on to set armyContainer and bulletContainer to null, so a late message would reach a battle that has already let go of what it needs. The opposite slip, a Remove without an Add, is likely harmless but misleading. Neither mistake gives a compile error, and neither is obvious when looking at only one of the two methods.

I want the set of commands to exist once, as a private static readonly array named handledCommands at the top of the class, with the constructor and Dispose each looping over it. After that, one entry means both a registration and a removal, and there is no second place to forget. Static fits because the set belongs to the class and does not vary from one battle to the next. Nothing writes to the array, and both loops only read it. Keeping it private leaves the class's outward surface alone.

I considered a map from command to handler, which would also fold the dispatch of incoming messages into the same table. That is a larger step: it changes how every message is routed and how its arguments are unpacked, for a problem that is only about registration. I also considered one helper with a flag choosing between Add and Remove, but that would still repeat seven calls on each side of the flag or hide a branch inside a loop. Two short loops over one list are easier to read.

The element type needs a moment's care. The commands come from two holders, BattleMsgCMD and MsgCMD, and one array has to take both. The receiving method takes the command as an int, so int[] is almost certainly right, and if a constant had some other type the compiler would say so at the initialiser. The array keeps the present sequence, five names apart from the two MsgCMD ones, because I do not want to assume that the hub ignores registration order.

As a concrete case, take ShowFormation. Under the present lines it is the fourth Add in the constructor and the fourth Remove in Dispose, each written separately. Under the new lines it is the fourth entry in the array, so the fourth pass of each loop makes the same call with the same this. Now suppose an eighth command is put only where registration happens: today that gives eight Add calls and seven Remove calls, whereas an eighth array entry gives eight of each.

Timing stays put as well. Registration still happens before the comment about what is captured next in the constructor, and removal still comes after Disable and before the containers are cleared. The scene that owns the battle constructs it with the same arguments and calls Dispose as before, so nothing there has to move. The header sentence should point at handledCommands instead of giving a number, otherwise it goes stale on the first new entry. A new command still needs its own handling when it arrives; the list only governs who is subscribed.

A test should pin the symmetry instead of the count. Constructing a BattleLogic and then disposing it should leave no command registered to that instance, and each of the seven commands should be registered in between. That probably needs a way to inspect or substitute the message hub, which still has to be checked. Failing that, playing two battles in a row and confirming that a speed change is handled once, by the current battle, covers the same ground by hand.

@@ -1,7 +1,7 @@
 /*
  * Drives one battle scene. It owns either a BattleRecord for replays, when the database's IsRecord
  * is set, or a live BattleService, plus a BattleClient for visuals, and it reacts to battle
- * messages sent through Message.Instance. The constructor registers for seven commands and calls
+ * messages sent through Message.Instance. The constructor registers for handledCommands and calls
  * Enable, so the record or service and the client exist before InitBattle feeds them start data
  * and the scene callback; BattleStart then arrives as a message. FixedUpdate advances the
  * simulation with fixed steps while Update advances the client with frame time. Replays and
@@ -15,6 +15,19 @@
 
 public class BattleLogic : IMessage
 {
+	// Every command this class listens for. The constructor registers and Dispose unregisters
+	// exactly this list, in this order; a new entry also needs a branch in RecvMsg.
+	private static readonly int[] handledCommands = new int[]
+	{
+		BattleMsgCMD.BattleStart,
+		BattleMsgCMD.SetBattleSpeed,
+		BattleMsgCMD.ReplayBattle,
+		BattleMsgCMD.ShowFormation,
+		MsgCMD.AddEffectToScene,
+		MsgCMD.AddSoundEffect,
+		BattleMsgCMD.ForceEndBattle,
+	};
+
 	private Transform armyContainer;
 	private Transform bulletContainer;
 	private Transform effectContainer;
@@ -36,13 +49,10 @@
 		this.setEndSceneFunction = SetEndSceneFunction;
 
 		// 注册更新方法
-		Message.Instance.Add(BattleMsgCMD.BattleStart,					this);
-		Message.Instance.Add(BattleMsgCMD.SetBattleSpeed,					this);
-		Message.Instance.Add(BattleMsgCMD.ReplayBattle,				this);
-		Message.Instance.Add(BattleMsgCMD.ShowFormation,		this);
-		Message.Instance.Add(MsgCMD.AddEffectToScene,		this);
-		Message.Instance.Add(MsgCMD.AddSoundEffect,				this);
-		Message.Instance.Add(BattleMsgCMD.ForceEndBattle,				this);
+		foreach (int cmd in handledCommands)
+		{
+			Message.Instance.Add(cmd, this);
+		}
 
 		// Captured once here; Enable, InitBattle, ShowView and every message handler read the
 		// IsRecord flag and scene type from this same object.
@@ -311,13 +321,10 @@
 		Disable();
 
 		// 注销更新方法
-		Message.Instance.Remove(BattleMsgCMD.BattleStart,				this);
-		Message.Instance.Remove(BattleMsgCMD.SetBattleSpeed,				this);
-		Message.Instance.Remove(BattleMsgCMD.ReplayBattle,				this);
-		Message.Instance.Remove(BattleMsgCMD.ShowFormation,		this);
-		Message.Instance.Remove(MsgCMD.AddEffectToScene,	this);
-		Message.Instance.Remove(MsgCMD.AddSoundEffect,			this);
-		Message.Instance.Remove(BattleMsgCMD.ForceEndBattle,			this);
+		foreach (int cmd in handledCommands)
+		{
+			Message.Instance.Remove(cmd, this);
+		}
 
 		armyContainer = null;
 		bulletContainer = null;
